When the report call for one offline inventoried product throws, the whole run ends with -1 and the products after it are never tried. One throwing product should count as a failed report like any other, so the rest still get sent and the caller gets the normal result instead of -1.

The loop awaits ReportProductInventoryToGalbemex directly inside the if condition, and the comment above it promises that a failure on one product does not stop the rest. That holds only when the call answers false. If it throws, the exception leaves the foreach at once and the method falls through to the final -1. The product that threw never reaches either outcome of the if, and everything after it in productsToReport is left untouched. Since the call takes a product and sends it off the device, an exception there is probably an ordinary event, such as a dropped connection.

Take three products where the second call throws. Today the first is handled, the second gets no outcome, the third is never attempted, and the result is -1. With the call guarded on its own, reported stays false for the second product, the third is attempted, and the method goes on to its normal result, which is probably the number of failed products, so 1 if nothing else has failed. When every call answers true or false, the if sees the same value as before.

I want the guard around the report call alone, not around the whole loop body. The success path starts with ResetFlagHistoryTableInventory, which runs after the product has already been sent. If that local step threw and I treated it as a failed report, a product already sent would be recorded as unsent and could be sent again. An exception from the local database should therefore still end the run with -1. The swallowed exception has to be logged, otherwise the cause is lost once the run carries on.

The comment before return -1 needs narrowing, because an exception from a single report call no longer leads there. Inventory awaits this method and keeps its result, and the signature stays as it is, but that caller now gets the normal result where it used to get -1; how it presents the two still has to be checked. A test should make the middle of three calls throw and pin down that the third is attempted and the result is not -1, and separately that an exception from the local database still gives -1.

@@ -28,9 +28,19 @@
                     var appController = new ApplicationController();
                     foreach (var product in productsToReport)
                     {
-                        // Products are reported one at a time, awaiting each call, so a failure on
-                        // one product does not stop the rest.
-                        if (await appController.ReportProductInventoryToGalbemex(product, context))
+                        // Products are reported one at a time, awaiting each call. An exception from
+                        // one call counts as a failed report, so it does not stop the rest.
+                        bool reported = false;
+                        try
+                        {
+                            reported = await appController.ReportProductInventoryToGalbemex(product, context);
+                        }
+                        catch (Exception e)
+                        {
+                            Android.Util.Log.Error("Report_Offline_Inventoried_article", e.Message);
+                        }
+
+                        if (reported)
                         {
                             // Success reporting product
                             sqlitecontroller.ResetFlagHistoryTableInventory(product);
@@ -63,8 +73,9 @@
             {
                 Android.Util.Log.Error("Report_To_Galbemex_Offline_Inventoried_articles", e.Message);
             }
-            // Reached only after an exception; -1 signals that the run did not finish, so some
-            // products may be left unreported.
+            // Reached only after an exception outside the report call itself, for example from the
+            // local database; -1 signals that the run did not finish, so some products may be left
+            // unreported.
             return -1;
         }
         #endregion
